Storing an object with a limited life currently means working out the exact moment it expires, because both the synchronous and asynchronous inserts accept only an absolute point in time. Most callers think in durations, such as thirty minutes, and each has to do the clock arithmetic itself, which is easy to get wrong with local times. Let callers of InsertObject and InsertObjectAsync give a length of time instead, with the same default store as today. A zero or negative length should be refused clearly, not stored as already expired. Existing calls must behave exactly as before.

InsertObject and InsertObjectAsync both end in an optional DateTimeOffset? expiration, which goes to the plugin exactly as it comes in. That is a sound primitive, but it is the only way to limit an entry's life. A caller who wants to keep something for half an hour has to read the clock, add the duration and pass the result. The store translation is handled here, while the time translation is left to every caller.

The arithmetic is short but has a trap. DateTime converts implicitly to DateTimeOffset, and a DateTime of unspecified kind is treated as local time. On a device at UTC+2, a value of 10:30 that was meant as UTC becomes 10:30+02:00, which is 08:30 UTC. If the clock reads 10:00 UTC, that entry is past its expiration at the moment it is written, and nothing in the present insert objects to it. A duration has no offset to misread, so accepting one removes this class of mistake.

I want an overload of each insert that takes a TimeSpan lifetime as its third argument, followed by the optional storage type with the same System default. The lifetime is required, which keeps the overloads apart: a call with just an identifier and an object can only mean the existing method, and so can one whose third argument is a storage type. Adding another optional parameter to the existing signatures would be worse, because a caller could then supply both an expiration and a lifetime and I would have to invent a rule for which one wins. It would also alter signatures that other code probably relies on.

The new overloads should not talk to the plugin themselves. They turn the lifetime into an expiration and call the existing insert of the same name, so the forwarding and the store translation stay in one place for each variant. The conversion goes into one private helper, ToExpiration, so the synchronous and asynchronous paths cannot drift apart. It starts from DateTimeOffset.UtcNow, so the result carries a zero offset whatever zone the device is in.

Take a lifetime of TimeSpan.FromMinutes(30) when the clock reads 10:00 UTC. Under the present lines that value cannot be passed at all, since a TimeSpan converts neither to the storage type nor to DateTimeOffset?, and the call does not compile. With the overload, the existing insert receives 10:30 with a zero offset, along with the System store if none is named. A caller who already computes 10:30 UTC and passes it as the expiration gets the same result as before.

Now take TimeSpan.Zero or minus five minutes. Adding either to the clock gives a moment that is already reached or gone, so the entry would be useless from the start. That is almost certainly a caller's slip, so the helper throws ArgumentOutOfRangeException naming lifetime. In the asynchronous overload the exception surfaces through the returned task, as it does for any async method. At the other extreme, TimeSpan.MaxValue overflows the date range and DateTimeOffset.Add throws the same exception type. I leave that alone: someone who wants no expiration can use the existing insert and omit the argument. The absolute form stays unchecked, because its contract is to forward what it is given.

The comment at the top says each method forwards its arguments after translating the storage type. That would be incomplete for the new overloads, so it needs a sentence about the lifetime conversion. Code that reaches the service through its interface will probably need the overloads declared there before it can call them; that is a separate, additive step and still has to be checked.

A test should pin the conversion by bracketing the call between two UtcNow readings and checking that the expiration falls between those readings plus the lifetime. It should also check that zero and negative lifetimes throw from both variants before anything is written, and that omitting the type still selects System.

@@ -2,7 +2,8 @@
  * Adapts a storage plugin to the app's IStorageService. Each method forwards its arguments to
  * CrossStorageService.Current after translating the app's StorageType into the plugin's own enum
  * through ToStoragePluginType. The constructor initializes the plugin with the app name, so that
- * setup is done before any forwarded call on the same instance.
+ * setup is done before any forwarded call on the same instance. The insert overloads that take a
+ * lifetime first turn it into an absolute expiration through ToExpiration.
  */
 using System;
 using Fenmenix.Plugin.Storage;
@@ -63,9 +64,29 @@
             CrossStorageService.Current.InsertObject(identifier, objToStore, ToStoragePluginType(type), expiration);
         }
 
+        /// <summary>
+        /// Stores the object for the given length of time, counted from the moment of the call.
+        /// The lifetime must be greater than zero; to store without an expiration, use the
+        /// overload that takes an optional expiration and leave it out.
+        /// </summary>
+        public void InsertObject<T>(string identifier, T objToStore, TimeSpan lifetime, Shared.Domain.Entities.StorageType type = Shared.Domain.Entities.StorageType.System)
+        {
+            InsertObject(identifier, objToStore, type, ToExpiration(lifetime));
+        }
+
         public async Task InsertObjectAsync<T>(string identifier, T objToStore, Shared.Domain.Entities.StorageType type = Shared.Domain.Entities.StorageType.System, DateTimeOffset? expiration = null)
         {
             await CrossStorageService.Current.InsertObjectAsync(identifier, objToStore, ToStoragePluginType(type), expiration).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the InsertObject overload that takes a lifetime. The
+        /// lifetime is counted from the moment of the call, not from when the write completes.
+        /// A lifetime that is not greater than zero faults the returned task.
+        /// </summary>
+        public async Task InsertObjectAsync<T>(string identifier, T objToStore, TimeSpan lifetime, Shared.Domain.Entities.StorageType type = Shared.Domain.Entities.StorageType.System)
+        {
+            await InsertObjectAsync(identifier, objToStore, type, ToExpiration(lifetime)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,6 +108,21 @@
             // Unlike the other async methods here, this await has no ConfigureAwait(false), so it
             // resumes on the captured context.
             await CrossStorageService.Current.InvalidateObjectAsync<T>(identifier, ToStoragePluginType(type));
+        }
+
+        /// <summary>
+        /// Turns a lifetime into the absolute expiration that the plugin expects. A lifetime of
+        /// zero or less is rejected, since the entry would be expired as soon as it is stored.
+        /// </summary>
+        private static DateTimeOffset ToExpiration(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be greater than zero.");
+            }
+
+            // Counted from UTC so that the result does not depend on the device's time zone.
+            return DateTimeOffset.UtcNow.Add(lifetime);
         }
 
         /// <summary>
